The ready-made job sources, such as `JobSource.Native`, are single shared objects, yet their `Value` can be set by anyone. Changing the value on one job's source silently redefines that known source for the whole process, including what `GetKnownValues` returns.

Changing a source obtained from a known value or from `GetKnownValues` must affect only the object in hand. `Value` stays settable, the numbers, array order and serialized form stay the same, and comparison with == still works. It is acceptable that two reads no longer give the same reference, and that dependent assemblies need rebuilding.

The four known sources are static readonly fields, each filled once from a number between 0 and 3. Readonly protects only the reference: nobody can point `Native` at another object, but anyone can change the object it points to. `Value` is a public property with a public setter, so the object behind every known name is open to change by any code that holds it. That mismatch is the whole fault.

It is easy to trigger by accident. `JobInformation` assigns `JobSource.Native` to its `Source`, so every job that starts that way holds the same object as the static field. Code that later adjusts the source of one job through `Source.Value` looks entirely local. In fact it rewrites the source of every other job still holding that object, and of every job that picks up `Native` afterwards.

Take one concrete case. A job holds `JobSource.Native`, and some code sets that source's `Value` to 1. With the present fields, the next read of `JobSource.Native` returns the same object, whose `Value` is now 1. Since == compares by `Value`, as the comment on the conversion says, `JobSource.Native == JobSource.MobilePrint` becomes true for the rest of the process. Nothing throws, and nothing points back to the assignment that caused it.

`GetKnownValues` has the same weakness in a less obvious place. Its own comment states that each call returns a new array holding the shared static instances. The new array suggests the caller owns the result, but only the container is fresh. If a caller sets `Value` to 5 on the first element, which is `Native`, the next call returns an array whose first element also carries 5.

The most direct remedy would be to remove the public setter. I decide against it because assigning `Value` on an instance one owns is legitimate today, and this is a contract type that other code probably assigns to. Taking the setter away would break correct callers in order to stop a side effect that they did not ask for. The setter is harmless once the object it acts on is not shared.

A second option is to mark the known instances as frozen and make the setter throw on them. That turns the job example above into an exception, although the person changing the job's own source has done nothing unreasonable. It also requires a hand-written setter with its own field in place of the automatic property. The class is marked `[Serializable]`, and field-based serialization records the names of instance fields, so that replacement could make previously stored data unreadable. I do not want a fix for aliasing to touch storage.

So I stop sharing. Each known source becomes a static get-only property that performs the same conversion from the same number on every read. The conversion already returns a new `JobSource` each time, so no new construction logic is needed. The names, the type and the numbers 0 to 3 stay as they are, and a line such as `this.Source = JobSource.Native;` still compiles and yields an equal value.

Replaying the job example under the new members, the job receives its own object with `Value` 0. Setting that to 1 changes the job's source to the equivalent of `MobilePrint`, which is what the caller meant. The next read of `JobSource.Native` builds another object with `Value` 0, so `JobSource.Native == JobSource.MobilePrint` stays false. The local change works and remains local.

The array method needs no change in its statements, because it lists the known names and each of those is now a property read. Setting the first element to 5 alters that element only, and the next call starts again with 0. The order of the elements does not move. Its comment about shared instances does become false, though, so I rewrite it and make the returns text say that the elements belong to the caller too.

There are two visible costs. The first is reference identity: today two reads of `JobSource.Native` give one object, and afterwards they give two. Anything using `ReferenceEquals` on known sources would now get false. Comparison by == goes by `Value`, so it is unaffected, and I put this advice in the class remarks, since a reader who once relied on identity needs to find it there.

The second cost is binary compatibility. A field access and a property read compile to different instructions, so an assembly built against the fields fails to find them until it is rebuilt. Source code does not change. This matters because the contracts are used by plugins, whose base class takes `JobSource` parameters, and some of those are probably built separately. Rebuilding them together with the contracts has to be part of the rollout. Any reflection that looks these names up as fields also has to be checked.

Keeping the fields beside new properties would avoid that rebuild, but it would leave the fault reachable under the old names, and those are the names everyone uses. A static field can hand out only one reference, so there is no way to keep it a field and give each reader a separate object. Allocating a small object per read is a modest price, since it holds little more than one integer.

Serialization stays put. The data contract is formed by the `[DataMember]` on `Value`, which I leave alone along with its `IsRequired` setting, and the property remains automatic, so its instance field keeps its name. Static members never form part of a serialized instance, whether they are fields or properties. What I add at `Value` is only a remark that setting it affects the current instance, a statement that is now reliable for known sources as well.

A test should pin down the isolation rather than the mechanism. For each of the four names, it should read the source, set `Value` to something else, read again and expect the original number. A second test should change every element returned by `GetKnownValues` and expect 0, 1, 2 and 3 in that order from the next call. A third should assert that two reads of the same name are equal under ==, which guards the comparison that callers depend on. The first two would fail against the present fields.

@@ -6,29 +6,83 @@
     /// <summary>
     /// Contains the source of a job, for example, native, mobile, or VPS.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Value"/> can be set, so this class shares no instance between callers. Every read
+    /// of a known value, such as <see cref="Native"/>, returns a separate instance that belongs to
+    /// the reader. Compare job sources with == or <see cref="Equals(object)"/>, not by reference,
+    /// because two reads of the same known value give two different references.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = Constants.ContractsNamespace)]
     public sealed class JobSource
     {
         /// <summary>
-        /// The instance of a Native job source
-        /// </summary>
-        public static readonly JobSource Native = (JobSource)0;
-
-        /// <summary>
-        /// The instance of a Mobile Print job source
-        /// </summary>
-        public static readonly JobSource MobilePrint = (JobSource)1;
-
-        /// <summary>
-        /// The instance of a VPSX job source
-        /// </summary>
-        public static readonly JobSource VPSX = (JobSource)2;
-
-        /// <summary>
-        /// The instance of a Mobile Print (VPSX) job source
-        /// </summary>
-        public static readonly JobSource MobilePrintVPSX = (JobSource)3;
+        /// Gets a new instance of a Native job source
+        /// </summary>
+        /// <value>A job source with the value 0.</value>
+        /// <remarks>
+        /// Every read returns a separate instance. Setting its <see cref="Value"/> changes no
+        /// other job source.
+        /// </remarks>
+        public static JobSource Native
+        {
+            get
+            {
+                // Built on every read. A stored instance could be changed by any reader.
+                return (JobSource)0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a new instance of a Mobile Print job source
+        /// </summary>
+        /// <value>A job source with the value 1.</value>
+        /// <remarks>
+        /// Every read returns a separate instance. Setting its <see cref="Value"/> changes no
+        /// other job source.
+        /// </remarks>
+        public static JobSource MobilePrint
+        {
+            get
+            {
+                // Built on every read. A stored instance could be changed by any reader.
+                return (JobSource)1;
+            }
+        }
+
+        /// <summary>
+        /// Gets a new instance of a VPSX job source
+        /// </summary>
+        /// <value>A job source with the value 2.</value>
+        /// <remarks>
+        /// Every read returns a separate instance. Setting its <see cref="Value"/> changes no
+        /// other job source.
+        /// </remarks>
+        public static JobSource VPSX
+        {
+            get
+            {
+                // Built on every read. A stored instance could be changed by any reader.
+                return (JobSource)2;
+            }
+        }
+
+        /// <summary>
+        /// Gets a new instance of a Mobile Print (VPSX) job source
+        /// </summary>
+        /// <value>A job source with the value 3.</value>
+        /// <remarks>
+        /// Every read returns a separate instance. Setting its <see cref="Value"/> changes no
+        /// other job source.
+        /// </remarks>
+        public static JobSource MobilePrintVPSX
+        {
+            get
+            {
+                // Built on every read. A stored instance could be changed by any reader.
+                return (JobSource)3;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JobSource"/> class.
@@ -44,6 +98,10 @@
         /// Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
+        /// <remarks>
+        /// Setting this changes only the current instance. The known values that this class hands
+        /// out to other callers stay as they are.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public int Value { get; set; }
 
@@ -74,10 +132,14 @@
         /// <summary>
         /// Returns an array containing all the known associated values.
         /// </summary>
-        /// <returns>An array containing all known</returns>
+        /// <returns>
+        /// A new array with a separate instance of each known value. The caller may change the array
+        /// and its elements without affecting later calls.
+        /// </returns>
         public static JobSource[] GetKnownValues()
         {
-            // Each call returns a new array that holds the shared static instances.
+            // Each property read below creates its own instance, so neither the array nor its
+            // elements are shared with another caller.
             return new[]
                        {
                            JobSource.Native,
@@ -131,8 +193,9 @@
         /// <returns>The result of the conversion.</returns>
         public static implicit operator JobSource(int value)
         {
-            // Each conversion creates a new instance. The static known values are built this way,
-            // and == compares them by Value.
+            // Each conversion creates a new instance. The static known values are built this way on
+            // every read and rely on it to stay independent of each other, so do not return a
+            // cached instance here. == compares them by Value.
             return new JobSource(value);
         }
 
